When an application update download fails, the user gets an error box with only an OK button. The update is then treated as interrupted, and for a mandatory update syncing is also paused. A brief network drop is enough to cause this, and nothing lets the user try again on the spot.

Please let the user retry the failed download from the error message. A retry should show the progress dialog again and leave the application hidden. Only when the user gives up should the update count as interrupted and a mandatory failure pause syncing.

The failure path I am looking at is OnApplicationUpdateDownloadError. It closes the progress dialog, sets UpdateInterrupted to true, picks a message by update type, and shows it with MessageBoxButtons.OK. For a mandatory update it also calls TogglePause before the message appears. By the time the user reads the text, the outcome is already settled, and the only button acknowledges it.

That is harsh for the most ordinary cause of a failed download, a connection that drops for a moment. The application has just hidden its tray icon and forms to run the update, the user is sitting in front of the message, and this is the natural moment to ask whether to try again. MessageBoxButtons.RetryCancel does that with button captions the platform supplies, so I need no new localized string.

The tempting shortcut is to call StartApplicationUpdateDownload straight from the error handler when the user picks Retry. I don't want that. The update observer delivers its events through UIContext.Send, so whichever thread raised the failure waits until the handler returns. A new modal dialog opened inside the handler would hold that thread for the whole second download, and it may be a thread the download itself needs. Each further failure would also nest one dialog deeper.

Instead the handler only records the answer and returns. StartApplicationUpdateDownload becomes a loop around a single attempt. The failed attempt's dialog unwinds, control comes back to the loop, and the loop sees _retryDownload and starts afresh with the same updateVersion. Because the handler runs on the UI thread inside the dialog's own message loop, ShowDialog cannot return before the user has answered, so the flag is settled when the loop reads it.

There is a second way for an attempt to fail. The existing comment after DownloadApplicationUpdate says that DismissDownloadProgressDialog can be called during that call, which clears the field so the dialog is not shown. The loop covers this without special handling: the attempt simply returns without showing anything, and the flag decides whether another one follows.

Hiding the UI needs care. ApplicationVisible(false) saves the settings form's visibility in _oldUIVisibleState, and ApplicationVisible(true) restores it. If every attempt hid the UI, the second call would save the visibility of a form that is already hidden, and a settings window the user had open would not come back at the end. So only the first attempt hides it. At the start of an attempt _retryDownload is false the first time and true on a repeat, which is exactly the distinction needed; it is reset right after that check, before the download starts and can fail again.

Pausing has a similar trap. TogglePause is, going by its name, a toggle, so calling it on each failed attempt would probably pause syncing on the first failure and resume it on the second. It therefore moves behind the user's answer, together with the menu item update, and runs once when the user gives up. The switch still chooses the text and now only notes in pauseSyncing that a mandatory update failed. UpdateInterrupted moves the same way, since a download about to be repeated has not been interrupted yet. The side effect is that both now happen after the message is closed rather than before it opens, even when the answer is to give up.

A retry can only be honoured while StartApplicationUpdateDownload is still running. The dialog field is cleared by DismissDownloadProgressDialog, not by ShowDialog returning, so an error could in principle arrive with the field set and no loop left to act on it. Recording a retry then would leave the application hidden with nothing happening. _canRetryDownload guards against that: it is true only while the loop runs, a finally block clears it even if an attempt throws, and without it the handler keeps the plain OK button.

Take a mandatory update to version 2.1.0 whose download drops halfway, with the settings window open beforehand. Under the present lines UpdateInterrupted becomes true, TogglePause runs, and the user can only press OK. Under the new lines the box offers Retry and Cancel. On Retry, UpdateInterrupted and the pause state are left alone, a new DownloadProgressForm appears with the description for 2.1.0, and _oldUIVisibleState still holds true from the first hide. On Cancel, UpdateInterrupted is set, TogglePause runs once, and the rest of the handler carries on to the periodic checks and the waiters.

For a voluntary update that fails twice, with Retry and then Cancel, the present code ends at the first failure. The new code shows the dialog twice and the message twice, then sets UpdateInterrupted once and never touches the pause state, because pauseSyncing stays false. Waiters on UpdateCompleteOrCancelled are released only after Cancel, which is right, since the update is neither complete nor abandoned while a retry is under way.

I put no limit on the number of attempts. Every repeat needs a deliberate press, so the loop cannot spin by itself, and Cancel is always there. What still has to be checked is that AppUpdateManager accepts DownloadApplicationUpdate again after a failed call; a later update check probably leads to the same call, so I expect it does. The public methods keep their signatures, and the observer's calls, including the one that passes null for the exception, need no change.

A test should pin down several things: a retry starts a second download with the same version and leaves UpdateInterrupted and pausing untouched; giving up after two mandatory failures toggles the pause exactly once; a settings window that was open before the update is still remembered as open after a retry; and an error arriving when no download call is active offers only OK. The message box is called directly, so this probably has to be a manual check with the connection cut mid-download.

@@ -66,6 +66,16 @@
         /// is set.
         /// </summary>
         private static DownloadProgressForm _downloadProgress;
+        /// <summary>
+        /// True only while StartApplicationUpdateDownload is running. The error handler offers a
+        /// retry only then, because nothing else would act on it.
+        /// </summary>
+        private static bool _canRetryDownload = false;
+        /// <summary>
+        /// Set by the error handler when the user asks for another attempt, and read by
+        /// StartApplicationUpdateDownload once the failed attempt has ended.
+        /// </summary>
+        private static bool _retryDownload = false;
         /// <summary>
         /// Visibility of the settings form, saved by ApplicationVisible(false) and restored by
         /// ApplicationVisible(true).
@@ -596,10 +606,34 @@
         }
 
         /// <summary>
+        /// Downloads the update and blocks until it has finished, was cancelled, or failed without
+        /// the user asking for another attempt.
+        /// </summary>
+        public static void StartApplicationUpdateDownload(string updateVersion)
+        {
+            _retryDownload = false;
+            _canRetryDownload = true;
+            try
+            {
+                // The retry runs from here and not from the error handler, so the failed attempt's
+                // dialog and event are finished before the next download starts.
+                do
+                {
+                    RunDownloadAttempt(updateVersion);
+                }
+                while (_retryDownload);
+            }
+            finally
+            {
+                _canRetryDownload = false;
+            }
+        }
+
+        /// <summary>
         /// Hides the tray and the forms, starts the download with the dialog's progress callback,
         /// and then blocks in a modal dialog until DismissDownloadProgressDialog closes it.
         /// </summary>
-        public static void StartApplicationUpdateDownload(string updateVersion)
+        private static void RunDownloadAttempt(string updateVersion)
         {
             _downloadProgress = new DownloadProgressForm();
 
@@ -610,7 +644,13 @@
                 // The cancel handler is removed again in DismissDownloadProgressDialog.
                 _downloadProgress.OnDownloadCancelled += new DownloadProgressForm.DownloadCancelled(OnApplicationUpdateDownloadCancelled);
 
-                ApplicationVisible(false);
+                // On a retry the UI is still hidden. Hiding it again would overwrite the saved
+                // visibility of the settings form.
+                if (!_retryDownload)
+                {
+                    ApplicationVisible(false);
+                }
+                _retryDownload = false;
 
                 ApplicationDirector.AppUpdateManager.DownloadApplicationUpdate(_downloadProgress.UpdateDownloadProgress);
                 
@@ -654,22 +694,16 @@
             {
                 DismissDownloadProgressDialog();
 
-                ApplicationDirector.AppUpdateManager.UpdateInterrupted = true;
-
+                bool pauseSyncing = false;
                 string err = null;
                 switch (ApplicationDirector.AppUpdateManager.Type)
                 {
                     case UpdateType.Mandatory:
                         {
                             err = LocalisedStringTable.MandatoryUpdateError;
-                            // A failed mandatory update pauses syncing, and the pause menu item is
-                            // set to match.
-                            DomainDirector.NetworkAccessManager.TogglePause();
                             
-                            if (SettingsFormInstance != null)
-                            {
-                                SettingsFormInstance.TogglePauseSyncingMenuItem(false);
-                            }
+                            // Syncing is paused below, once the user has given up on the update.
+                            pauseSyncing = true;
                         }
                         break;
                     case UpdateType.Voluntary:
@@ -680,7 +714,28 @@
                 }
                 string message = String.Format(LocalisedStringTable.UpdateMessageTitle, ApplicationUtilities.AssemblyProduct);
                 string errMessage = String.Format(err, ApplicationUtilities.AssemblyProduct);
-                MessageBox.Show(errMessage, message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBoxButtons buttons = _canRetryDownload ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
+                if (MessageBox.Show(errMessage, message, buttons, MessageBoxIcon.Error) == DialogResult.Retry)
+                {
+                    // StartApplicationUpdateDownload starts the next attempt after this handler
+                    // has returned. The update is still under way, so nothing else changes.
+                    _retryDownload = true;
+                    return;
+                }
+
+                ApplicationDirector.AppUpdateManager.UpdateInterrupted = true;
+
+                if (pauseSyncing)
+                {
+                    // A failed mandatory update pauses syncing, and the pause menu item is set to
+                    // match.
+                    DomainDirector.NetworkAccessManager.TogglePause();
+
+                    if (SettingsFormInstance != null)
+                    {
+                        SettingsFormInstance.TogglePauseSyncingMenuItem(false);
+                    }
+                }
 
                 // Periodic checks restart and waiters on UpdateCompleteOrCancelled are released
                 // before the UI is shown again.
